Four methods in the road controller build a single road from one fixed prefab: the teaching road, the tutorial branch of CheckRoad, the end road and the easy road. Each repeats the same block of roughly twenty lines: find the prefab's pool, point the pool at the prefab, parent it, take a unit, activate and place it, then record it and its end marker. The teaching road block appears twice, word for word. Any fix to how a road is taken or recorded has to be made in every copy. I want one shared way of appending a road, with behaviour left exactly as it is today.

Today CreateTeach, the currentPointID 0 branch of CheckRoad, CreateEnd and CreateEasy all open with the same sequence. They build the pool name as "Pool_" plus the prefab name and fetch it with Singletons.Get into the roadPool field. They call setTemplate with the prefab, then parent the pool under this object at local origin with unit scale. They take a Roadtem, call Info on it in three of the four cases, activate it, and set a position and a unit scale. Finally they add the game object to createRoadList, gather the road's children into a local list and push the first child onto roadEndPosfList. Only the prefab, the starting position and the Info call differ. The teaching road version is identical in CreateTeach and in CheckRoad apart from the comment CreateTeach carries.

The cost is concrete. createRoadList and roadEndPosfList have to stay parallel, because entry i of the second list is the end marker of road i. Callers depend on that: AIPlayer reads roadEndPosfList directly, and DesObjAll walks createRoadList to restore every road to its pool. A change to the first-child-as-end-marker rule, or to how a road is taken from a pool, would today have to be copied into four places. One copy left behind would quietly break the parallel lists.

I plan one private method that takes the prefab, the position to give the road, and whether to call Info. It does the whole sequence and returns the end marker Transform it has just appended. Returning the marker is deliberate. CreateEnd later reads the z of that marker as the finish line, through the local list that the removed block built, in the line float zPos = list[0].position.z. Once the block is gone that local no longer exists, so CreateEnd keeps the returned Transform as endMarker and reads endMarker.position.z. It is the same Transform object as before, the first child of the end road.

I considered having the helper also chain the new road onto the previous end marker, since three of the four callers do that next with the Count-1 and Count-2 line. CreateEasy does something else. It runs the full loop from index 1 over every road, and that loop still works when the list holds only the new road: it then does nothing, where the Count-2 form would index out of range. Folding chaining into the helper would either break CreateEasy on an empty list or need a second flag. So placement stays with the callers, and the helper only appends. The chaining lines and the comment above CreateTeach's chain line stay as they are and remain true, because the helper pushes the new marker before that line runs.

I also considered dropping the Info flag and letting callers call Info afterwards. The order in the current code is takeUnit, then Info, then SetActive. What Info does is defined elsewhere, and it probably matters whether it runs on an inactive object. Keeping the flag keeps the order exactly: Info runs inside the helper before SetActive when the flag is true. CreateEnd passes false, since it never called Info; the other three pass true.

Positions go through unchanged. The teaching road and the end road are given (0f, -0.85f, -10) and the easy road (0, -0.8f, -10), as now. The roadPool field is still assigned inside the helper, so it still refers to the pool used last, just as every copy left it. Unit scale on the pool and on the road is set in the helper just as before.

Take a tutorial run as an example. CheckRoad is entered with currentPointID 0 and one road already in the list. In the present lines the teaching road is taken and appended, giving two roads and two markers, and it is then moved to roadEndPosfList[0].position before the method returns. Under the new lines the helper appends the road and its marker in the same order, and the kept chain line and return do the same move. The outcome is the same: two roads, the teaching road sitting on the first road's end marker, and no revive points added in this branch.

For CreateEnd, suppose the end road's first child ends up at z 500 after chaining. Today zPos comes out as 500 and the percent markers are sought at 100, 200, 300 and 400. Under the new lines endMarker is that same child Transform. It is read after the chain line has moved the road, as before, so zPos is again 500 with the same thresholds. The revive point loop between them is untouched. It walks createRoadList, which the helper has filled exactly as the removed block did.

The edge cases follow the existing ones. A prefab with no children still fails at list[0], now inside the helper instead of in each caller. CreateTeach and CreateEnd on an empty list still fail at the Count-2 index, as the kept comment says. Those are today's behaviours and a refactor should not change them.

Naming matters, because the method sits next to public builders that other scripts call through _instance: MatchDlg, ReadyDlg, ReliveDlg, ResultDlg, UIControl and more. I make the helper private so no caller starts to depend on it, and none of the public method signatures change. The comments it absorbs go with it: the one explaining that each prefab has its own pool and that roadPool only refers to the last one, the one about parenting pools at the local origin, and the note that the first child is the end marker, which keeps the two lists parallel.

I leave the helper's local variables plainly named. The removed blocks declared a local named transform that shadowed the component property. The helper iterates over road.transform directly, which avoids that shadowing without any change in meaning.

A test should pin down three things. After CreateStart and CreateEnd, createRoadList and roadEndPosfList have equal counts, and each marker entry is the first child of the road at the same index. The end road sits on the previous road's end marker. The percent markers created by CreateEnd are the same as before for a given track. A second check is that calling CreateTeach after CreateStart leaves exactly two roads, with the second placed at the first road's marker. The existing tests already lean on createRoadList, reading a RoadMove from its roads for checkpoint runs and expecting it empty in war runs, and they should pass untouched.

The result is that the pool lookup and the list bookkeeping for these four builders live in one place. The four methods shrink to the lines that actually differ between them: which prefab to use, whether to call Info, and how to place the road afterwards.

@@ -91,6 +91,39 @@
         roadEndPosfList = new List<Transform>();
     }
     /// <summary>
+    /// Takes one road of the given prefab from its pool, gives it the position and unit scale,
+    /// and appends it and its end marker to the road lists. Returns that end marker.
+    /// </summary>
+    private Transform AppendRoad(GameObject prefab, Vector3 position, bool callInfo)
+    {
+        // Each prefab has its own pool, found by "Pool_" plus the prefab name; roadPool only
+        // refers to the pool used last. Pools are parented under this object at its local origin
+        // with unit scale.
+        string name = "Pool_" + prefab.name;
+        roadPool = Singletons.Get<Pool_Comp>(name);
+        roadPool.getList<Roadtem>().setTemplate(prefab);
+        roadPool.transform.parent = this.transform;
+        roadPool.transform.localPosition = new Vector3(0, 0, 0);
+        roadPool.transform.localScale = new Vector3(1, 1, 1);
+        Roadtem road = roadPool.takeUnit<Roadtem>();
+        if (callInfo)
+        {
+            road.GetComponent<Roadtem>().Info();
+        }
+        road.gameObject.SetActive(true);
+        road.transform.position = position;
+        road.transform.localScale = new Vector3(1, 1, 1);
+        createRoadList.Add(road.gameObject);
+        List<Transform> list = new List<Transform>();
+        foreach (Transform item in road.transform)
+        {
+            list.Add(item);
+        }
+        // The first child is the end marker, keeping roadEndPosfList parallel to createRoadList.
+        roadEndPosfList.Add(list[0]);
+        return list[0];
+    }
+    /// <summary>
     /// 生产开始跑道
     /// </summary>
     public void CreateStart()
@@ -143,25 +176,7 @@
     {
         if (UIControl._instance.gameMode == GameMode.Checkpoint || UIControl._instance.gameMode == GameMode.WarMode)
         {
-            string name = "Pool_" + teachRoadtem.name;
-            roadPool = Singletons.Get<Pool_Comp>(name);
-            roadPool.getList<Roadtem>().setTemplate(teachRoadtem);
-            roadPool.transform.parent = this.transform;
-            roadPool.transform.localPosition = new Vector3(0, 0, 0);
-            roadPool.transform.localScale = new Vector3(1, 1, 1);
-            Roadtem roadStart = roadPool.takeUnit<Roadtem>();
-            roadStart.GetComponent<Roadtem>().Info();
-            roadStart.gameObject.SetActive(true);
-            roadStart.transform.position = new Vector3(0f, -0.85f, -10);
-            roadStart.transform.localScale = new Vector3(1, 1, 1);
-            createRoadList.Add(roadStart.gameObject);
-            Transform transform = roadStart.transform;
-            List<Transform> list = new List<Transform>();
-            foreach (Transform item in transform)
-            {
-                list.Add(item);
-            }
-            roadEndPosfList.Add(list[0]);
+            AppendRoad(teachRoadtem, new Vector3(0f, -0.85f, -10), true);
             // Needs at least one road already in the list: after this road's marker is appended,
             // index Count-2 is the end marker of the road before it.
             createRoadList[createRoadList.Count - 1].transform.position = roadEndPosfList[createRoadList.Count - 2].transform.position;
@@ -174,24 +189,7 @@
     {
         if (UIControl._instance.gameMode == GameMode.Checkpoint||UIControl._instance.gameMode == GameMode.WarMode)
         {
-            string name = "Pool_" + roadtemEnd.name;
-            roadPool = Singletons.Get<Pool_Comp>(name);
-            roadPool.getList<Roadtem>().setTemplate(roadtemEnd);
-            roadPool.transform.parent = this.transform;
-            roadPool.transform.localPosition = new Vector3(0, 0, 0);
-            roadPool.transform.localScale = new Vector3(1, 1, 1);
-            Roadtem roadEnd = roadPool.takeUnit<Roadtem>();
-            roadEnd.gameObject.SetActive(true);
-            roadEnd.transform.position = new Vector3(0f,-0.85f,-10);
-            roadEnd.transform.localScale = new Vector3(1, 1, 1);
-            createRoadList.Add(roadEnd.gameObject);
-            Transform transform = roadEnd.transform;
-            List<Transform> list = new List<Transform>();
-            foreach (Transform item in transform)
-            {
-                list.Add(item);
-            }
-            roadEndPosfList.Add(list[0]);
+            Transform endMarker = AppendRoad(roadtemEnd, new Vector3(0f, -0.85f, -10), false);
             createRoadList[createRoadList.Count - 1].transform.position = roadEndPosfList[createRoadList.Count - 2].transform.position;
             foreach (var item in createRoadList)
             {
@@ -214,7 +212,7 @@
                 }
             }
             //每当生成完路段的时候生成百分比障碍物
-            float zPos = list[0].position.z;
+            float zPos = endMarker.position.z;
             // Without a player, no percent markers are made and HideDianchi is not called.
             if (Player._instance == null)
             {
@@ -275,25 +273,7 @@
         // here.
         if(GameData._instance.GetInt("currentPointID",0) == 0)
         {
-            string name = "Pool_" + teachRoadtem.name;
-            roadPool = Singletons.Get<Pool_Comp>(name);
-            roadPool.getList<Roadtem>().setTemplate(teachRoadtem);
-            roadPool.transform.parent = this.transform;
-            roadPool.transform.localPosition = new Vector3(0, 0, 0);
-            roadPool.transform.localScale = new Vector3(1, 1, 1);
-            Roadtem roadStart = roadPool.takeUnit<Roadtem>();
-            roadStart.GetComponent<Roadtem>().Info();
-            roadStart.gameObject.SetActive(true);
-            roadStart.transform.position = new Vector3(0f, -0.85f, -10);
-            roadStart.transform.localScale = new Vector3(1, 1, 1);
-            createRoadList.Add(roadStart.gameObject);
-            Transform transform = roadStart.transform;
-            List<Transform> list = new List<Transform>();
-            foreach (Transform item in transform)
-            {
-                list.Add(item);
-            }
-            roadEndPosfList.Add(list[0]);
+            AppendRoad(teachRoadtem, new Vector3(0f, -0.85f, -10), true);
             createRoadList[createRoadList.Count - 1].transform.position = roadEndPosfList[createRoadList.Count - 2].transform.position;
             return;
         }
@@ -667,25 +647,7 @@
         {
             // Always appends the first war mode prefab. The chaining loop runs over every road
             // again, so roads already chained stay where they are.
-            string name = "Pool_" + WarModeRoadtemList[0].name;
-            roadPool = Singletons.Get<Pool_Comp>(name);
-            roadPool.getList<Roadtem>().setTemplate(WarModeRoadtemList[0]);
-            roadPool.transform.parent = this.transform;
-            roadPool.transform.localPosition = new Vector3(0, 0, 0);
-            roadPool.transform.localScale = new Vector3(1, 1, 1);
-            Roadtem roadStart = roadPool.takeUnit<Roadtem>();
-            roadStart.GetComponent<Roadtem>().Info();
-            roadStart.gameObject.SetActive(true);
-            roadStart.transform.position = new Vector3(0, -0.8f, -10);
-            roadStart.transform.localScale = new Vector3(1, 1, 1);
-            createRoadList.Add(roadStart.gameObject);
-            Transform transform = roadStart.transform;
-            List<Transform> list = new List<Transform>();
-            foreach (Transform item in transform)
-            {
-                list.Add(item);
-            }
-            roadEndPosfList.Add(list[0]);
+            AppendRoad(WarModeRoadtemList[0], new Vector3(0, -0.8f, -10), true);
             int roadCount = createRoadList.Count;
             for (int i = 1; i < roadCount; i++)
             {
